When the cumulative plot has more than five series, the legend lists only the first five and gives no sign that others exist, so some curves look unexplained. The legend should say how many series it leaves out. Plots with five or fewer must look as they do today.

DrawLegend takes the first five items of the series it receives and draws a swatch and a name for each, 15 px apart. Anything past the fifth is dropped silently. A reader who sees a curve whose colour matches no swatch cannot tell whether the legend is shortened or the plot is wrong. The method already holds the full list, so the missing count is simply the list's Count minus the number of entries shown.

Raising the limit would only move the problem, since a long enough list would still be cut, and listing everything would let the legend run down over the curves. I keep the five entries and add one closing row that reads "+N more". That row stands for several series, so it gets no swatch. I draw it in the muted brush, which has to come in from Render as an extra argument. DrawLegend is private, so that signature can change without touching other controls, which probably only borrow the shared text helpers.

With eight series, the present code draws five rows, at offsets 20, 35, 50, 65 and 80 px below the plot top, and stops. The new code draws the same five rows and then "+3 more" at offset 95, because y has already advanced past the last entry. With five series the difference is zero and nothing extra appears; with six the row reads "+1 more". The text lines up with the names, 15 px right of the swatch column, so I move the column's x out of the loop to let both uses share it.

The count covers the list handed to the legend, so it speaks of the same series the entries come from. On a very short plot the sixth row can fall below the bottom edge, but the existing rows can do that already, so I leave it alone. A test should pin down the boundary: no extra row at five, "+1 more" at six, and the first five names and positions unchanged in both cases.

@@ -289,7 +289,7 @@
 
         DrawText(context, XAxisTitle, new Point(plotRect.Left, plotRect.Bottom + 34), textBrush, typeface, 11);
         DrawVerticalText(context, "Cumulative cells", new Point(20, plotRect.Top + plotRect.Height / 2), textBrush, typeface, 11);
-        DrawLegend(context, renderedSeries, plotRect, typeface, textBrush);
+        DrawLegend(context, renderedSeries, plotRect, typeface, textBrush, mutedTextBrush);
     }
 
     /// <summary>
@@ -449,19 +449,30 @@
         }
     }
 
-    private static void DrawLegend(DrawingContext context, IReadOnlyList<RenderedSeries> series, Rect plotRect, Typeface typeface, IBrush textBrush)
+    private static void DrawLegend(
+        DrawingContext context,
+        IReadOnlyList<RenderedSeries> series,
+        Rect plotRect,
+        Typeface typeface,
+        IBrush textBrush,
+        IBrush mutedTextBrush)
     {
         // At most five entries are listed, stacked 15 px apart, 130 px in from the right edge of
-        // the plot.
+        // the plot; a closing row counts any series left out.
         var visibleSeries = series.Take(5).ToArray();
+        var x = plotRect.Right - 130;
         var y = plotRect.Top + 20;
 
         foreach (var item in visibleSeries)
         {
-            var x = plotRect.Right - 130;
             context.DrawRectangle(new SolidColorBrush(item.Color), null, new Rect(x, y + 3, 10, 10));
             DrawText(context, item.Name, new Point(x + 15, y), textBrush, typeface, 10);
             y += 15;
         }
+
+        // The row stands for several series, so it has no color swatch.
+        var hiddenCount = series.Count - visibleSeries.Length;
+        if (hiddenCount > 0)
+            DrawText(context, $"+{hiddenCount} more", new Point(x + 15, y), mutedTextBrush, typeface, 10);
     }
 }
